Workbooks created for export are awkward to read when opened. Every column keeps the spreadsheet program's default width, so longer column names are cut off or spill over their neighbours, and the header row scrolls out of sight as soon as the user moves down. A freshly created file should open with the header row always visible and each column wide enough for its name, within a sensible minimum and maximum. Names too long for the maximum should wrap instead of being cut. Header texts, their order and cell positions must stay as they are.

CreateExcelFile builds the worksheet as new Worksheet(new SheetData()), and that is all the sheet says about itself. There is no view description and no column description. A spreadsheet program opening such a file falls back on its own defaults, which means one narrow width for every column and a sheet that scrolls as a whole. The header cells are bold, so somebody clearly wants them to read as a header, but nothing in the sheet helps them do that job.

The need comes in two halves. Width is a property of a column and belongs in a cols element, and keeping the header in view is a property of the sheet view and belongs in a frozen pane. Both have to stand before the sheet data in the worksheet, because the schema fixes the order as views, then columns, then data. That makes the point where the worksheet is constructed the natural place, rather than inserting elements around SheetData after the header row exists.

Building them at that point means the header texts must be known earlier than they are now. Today the text is produced inside the header loop, in the middle of the long nameCell expression, by ConvertTo and StripInvalidXmlChars. I want the width measured on exactly the string that ends up in the cell, so I compute the cleaned texts once into a list before the worksheet is made, and let both the width calculation and the header loop read from it. Measuring the raw TableColumnName instead would count characters that are then stripped, and cleaning twice would leave two expressions to keep in step.

The header loop then runs by index so that it can pair a column with its text. I keep the columnMap lookup for the cell reference as it is. Positions are not part of this work, and leaving the lookup alone means the reference of every header cell is formed the same way as before. The shared string index also comes out the same, because the same strings are offered in the same order.

For the width itself I cannot measure real glyphs without a font engine, and pulling one in for a header row is out of proportion. Spreadsheet widths are expressed in digits of the default font, so counting characters is a fair estimate. Bold text runs wider than that, so I multiply by 1.15, and I add 2 for the cell margins. Rounding up keeps the result on the generous side.

The estimate needs limits on both sides. A column named Id would otherwise become so narrow that the data under it suffers: a date with a time, such as 12/31/2024 23:59, takes 16 characters, and a numeric cell that does not fit is shown as a run of hash marks. I therefore set a floor of 18. The only thing this method reads from a column is its TableColumnName, so a floor that suits dates everywhere is simpler than guessing at the kind of data. At the other end, one very long name should not push the rest of the sheet off the screen, so I stop at 60.

Take the name Id. Under the present lines it gets a bold cell at A1 and whatever width the program uses by default. Under the new lines the estimate is 2 times 1.15 plus 2, or 4.3, which rounds up to 5 and is then lifted to 18. The cell is still A1 with the same text. Take CustomerBillingAddressCountryCode, which has 33 characters. Today it also gets the default width and is cut off as soon as the neighbouring header cell is filled. The new estimate is 39.95, rounded up to 40, and the name fits on one line.

The cap creates its own problem, because a name of 51 plain characters or more estimates above 60 and would be cut off again. For those I turn on text wrapping in the bold cell format. The format keeps its place in the list, so the index recorded in BoldStyle does not move. I set no row height, so the program should grow the row to fit the wrapped text; that is worth confirming by opening a file with such a name.

Not every character is one digit wide. Ideographs, kana, Hangul and full-width forms take about twice the room, so a twelve-character name in such a script counts as 24 and gets a width of 30, where a plain count would leave it at the floor of 18. Combining marks, format characters and control characters take no room of their own and count as nothing. Characters outside the basic plane arrive as two surrogates and so count as two, which is about right for most of them. The ranges are approximate, and an error there costs a little white space and nothing else.

The clean-up expression deliberately keeps line feeds, so a header may contain a line break. With wrapping on, such a name is displayed on several lines, and its width should follow the longest of them instead of the total. Splitting on the line feed handles that, and a carriage return in front of it is a control character, so it does not widen anything. An empty text simply gets the floor.

An empty column list is the one structural edge case. A cols element without a single col inside is not valid, so I leave it out when there is nothing to describe. The frozen pane stays, since the header row is still created in that case, merely without cells.

The pane freezes everything above the row after the header, so the split count, the top-left cell of the lower pane and the selected cell all follow from the header's row number. I lift that number into a constant and let the header row use it too, rather than writing 1 in one place and A2 in another. A sheet view also refers to a workbook view by index, and the workbook has none at present. I give it one, placed ahead of the sheets list that is appended right afterwards, so the reference has something to point at.

I know that ExcelFileWriter calls CreateExcelFile with its file name, worksheet name and mapped columns, and the signature does not change. The writer probably reopens the file and fills the same sheet with data. If it rewrites the worksheet part element by element, it has to carry the views and columns over, so that still has to be checked. Code that merely looks up SheetData by type, as this method does, is unaffected by siblings in front of it.

A test can create a file, reopen it with the SDK and look at the worksheet. It should pin the child order, the frozen pane with a split of 1 and a top-left cell of A2, and widths of 18, 40 and 60 for a short name, the 33-character name and one well past the cap. It should also check that an empty list yields no cols element, that a name with a line break is sized by its longest line, and that header references and shared string indices are what they are today. Running the SDK's validator over the result would guard the ordering more broadly.

@@ -2,7 +2,8 @@
  * Builds a new spreadsheet with the Open XML SDK and infers column types from sampled cell values.
  * CreateExcelFile replaces any file at the path with a workbook holding one worksheet, a shared
  * string table and a stylesheet, then writes one bold header row whose cells point into the shared
- * strings by index. CustomStyleSheet builds that stylesheet and records where each cell format
+ * strings by index. The worksheet keeps that header row frozen and gives every column a width
+ * estimated from its header text. CustomStyleSheet builds that stylesheet and records where each cell format
  * lands, so cells can refer to it by StyleIndex. ExcelSchemaColumnInfo tallies, value by value,
  * which types each sample parses as, and picks the first type in a fixed order that fits all of
  * them.
@@ -28,9 +29,24 @@
                                                                     @"\uE000-\uFFFD" +
                                                                     @"\uD800-\uDFFF]", RegexOptions.Compiled | RegexOptions.Multiline);
 
+        // The 1-based row that holds the column names; the rows below it scroll.
+        const uint HeaderRowIndex = 1;
+
+        // Column widths are measured in digits of the default font. The minimum leaves room for a
+        // date with a time, the maximum keeps one long name from filling the screen.
+        const double MinColumnWidth = 18d;
+        const double MaxColumnWidth = 60d;
+
+        // Bold text runs wider than the plain digits that the width unit is based on.
+        const double BoldWidthFactor = 1.15d;
+
+        // Room for the margins on both sides of the text.
+        const double ColumnPadding = 2d;
+
         /// <summary>
         /// Writes only the header: one cell per column in list order, labelled with
-        /// TableColumnName.
+        /// TableColumnName. The header row is frozen, and each column is sized to fit its label
+        /// between MinColumnWidth and MaxColumnWidth; longer labels wrap.
         /// </summary>
         public static void CreateExcelFile(string fileName, string workbookName, IList<DataSchemaMapColumnInfo> columns)
         {
@@ -46,9 +62,17 @@
 
                 //Create the WorkbookPart
                 WorkbookPart wbp = excelFile.AddWorkbookPart();
-                wbp.Workbook = new Workbook();
+                // The sheet view created below refers to this workbook view by its index, 0.
+                wbp.Workbook = new Workbook(new BookViews(new WorkbookView()));
+
+                // The texts are cleaned once, so the widths are measured on exactly what the header
+                // cells will show.
+                List<string> headerTexts = columns
+                    .Select(column => StripInvalidXmlChars(DataSchemaTypeConverter.ConvertTo<string>(column.TableColumnName)))
+                    .ToList();
+
                 var wsp = wbp.AddNewPart<WorksheetPart>();
-                wsp.Worksheet = new Worksheet(new SheetData());
+                wsp.Worksheet = CreateWorksheet(headerTexts);
                 // The Sheet entry links the workbook to the worksheet part through its
                 // relationship id, giving the sheet id 1 and the supplied name.
                 excelFile.WorkbookPart.Workbook.AppendChild(new Sheets()).Append(new Sheet() { Id = excelFile.WorkbookPart.GetIdOfPart(wsp), SheetId = 1, Name = workbookName });
@@ -78,14 +102,12 @@
                 }
 
                 //Create the header row
-                uint rowIndex = 1;
-                var row = new Row { RowIndex = rowIndex };
-                foreach (var column in columns)
+                var row = new Row { RowIndex = HeaderRowIndex };
+                for (int i = 0; i < columns.Count; i++)
                 {
                     // Each header cell's reference joins the column letters with the row, such as
-                    // "B1"; its value is the shared string index rather than the text, and
-                    // characters invalid in XML are stripped from the name first.
-                    var nameCell = new Cell() { CellReference = columnMap[column.TableColumnName] + rowIndex, StyleIndex = styleSheet.BoldStyle, CellValue = new CellValue(InsertSharedStringItem(StripInvalidXmlChars(DataSchemaTypeConverter.ConvertTo<string>(column.TableColumnName)), sharedStringDictionary, shst)), DataType = new EnumValue<CellValues>(CellValues.SharedString) };
+                    // "B1"; its value is the shared string index rather than the text.
+                    var nameCell = new Cell() { CellReference = columnMap[columns[i].TableColumnName] + HeaderRowIndex, StyleIndex = styleSheet.BoldStyle, CellValue = new CellValue(InsertSharedStringItem(headerTexts[i], sharedStringDictionary, shst)), DataType = new EnumValue<CellValues>(CellValues.SharedString) };
                     row.AppendChild(nameCell);
                 }
                 ws.AppendChild(row);
@@ -136,6 +158,109 @@
             return name;
         }
 
+        /// <summary>
+        /// Creates the worksheet with an empty SheetData. The schema fixes the order of the
+        /// children: views, then columns, then data.
+        /// </summary>
+        static Worksheet CreateWorksheet(IList<string> headerTexts)
+        {
+            var worksheet = new Worksheet();
+            worksheet.Append(CreateSheetViews());
+
+            // A Columns element without any Column is invalid, so it is left out.
+            if (headerTexts.Count > 0)
+            {
+                worksheet.Append(CreateColumnWidths(headerTexts));
+            }
+
+            worksheet.Append(new SheetData());
+
+            return worksheet;
+        }
+
+        /// <summary>
+        /// Freezes the header row and selects the first cell below it.
+        /// </summary>
+        static SheetViews CreateSheetViews()
+        {
+            var firstDataCell = GetExcelColumnName(1) + (HeaderRowIndex + 1);
+
+            var sheetView = new SheetView() { WorkbookViewId = 0U };
+            sheetView.Append(new Pane() { VerticalSplit = HeaderRowIndex, TopLeftCell = firstDataCell, ActivePane = PaneValues.BottomLeft, State = PaneStateValues.Frozen });
+            sheetView.Append(new Selection() { Pane = PaneValues.BottomLeft, ActiveCell = firstDataCell, SequenceOfReferences = new ListValue<StringValue>() { InnerText = firstDataCell } });
+
+            var sheetViews = new SheetViews();
+            sheetViews.Append(sheetView);
+
+            return sheetViews;
+        }
+
+        static Columns CreateColumnWidths(IList<string> headerTexts)
+        {
+            var columnWidths = new Columns();
+
+            for (int i = 0; i < headerTexts.Count; i++)
+            {
+                // Min and Max are 1-based and inclusive, so each entry covers a single column.
+                var columnNumber = (uint)(i + 1);
+                columnWidths.Append(new Column() { Min = columnNumber, Max = columnNumber, Width = GetColumnWidth(headerTexts[i]), CustomWidth = true });
+            }
+
+            return columnWidths;
+        }
+
+        /// <summary>
+        /// Estimates the width for a bold header text from its longest line, kept between
+        /// MinColumnWidth and MaxColumnWidth.
+        /// </summary>
+        static double GetColumnWidth(string headerText)
+        {
+            if (string.IsNullOrEmpty(headerText))
+            {
+                return MinColumnWidth;
+            }
+
+            var longestLine = headerText.Split('\n').Max(line => GetTextWidth(line));
+            var width = Math.Ceiling(longestLine * BoldWidthFactor + ColumnPadding);
+
+            return Math.Min(MaxColumnWidth, Math.Max(MinColumnWidth, width));
+        }
+
+        /// <summary>
+        /// Counts the character positions a line takes up: two for a wide character, none for
+        /// marks, format and control characters, one for anything else.
+        /// </summary>
+        static int GetTextWidth(string line)
+        {
+            var width = 0;
+
+            foreach (var character in line)
+            {
+                switch (CharUnicodeInfo.GetUnicodeCategory(character))
+                {
+                    case UnicodeCategory.NonSpacingMark:
+                    case UnicodeCategory.EnclosingMark:
+                    case UnicodeCategory.Format:
+                    case UnicodeCategory.Control:
+                        break;
+                    default:
+                        width += IsWideCharacter(character) ? 2 : 1;
+                        break;
+                }
+            }
+
+            return width;
+        }
+
+        static bool IsWideCharacter(char character)
+        {
+            return (character >= '\u1100' && character <= '\u115F')     // Hangul Jamo
+                || (character >= '\u2E80' && character <= '\uA4CF')     // CJK, kana, Yi
+                || (character >= '\uAC00' && character <= '\uD7A3')     // Hangul syllables
+                || (character >= '\uF900' && character <= '\uFAFF')     // CJK compatibility
+                || (character >= '\uFF01' && character <= '\uFF60');    // Full-width forms
+        }
+
         static string StripInvalidXmlChars(string objectValue)
         {
             // Null and empty input pass through unchanged.
@@ -208,8 +333,9 @@
 
                 // Styles
 
-                // BoldStyle
-                CellFormat cellFormat2 = new CellFormat() { FontId = 1U, FillId = 0U, BorderId = 0U, ApplyFont = true };
+                // BoldStyle, wrapped so that a header longer than the widest column stays readable
+                CellFormat cellFormat2 = new CellFormat() { FontId = 1U, FillId = 0U, BorderId = 0U, ApplyFont = true, ApplyAlignment = true };
+                cellFormat2.Append(new Alignment() { WrapText = true });
                 cellFormats1.Append(cellFormat2);
 
                 BoldStyle = (uint)(cellFormats1.ChildElements.Count - 1);
